The clients report on SAT vouchers shows one row per receiver RFC and picks a single name for it, so an RFC invoiced under several names looks like any other client. For an audit that is exactly what a user needs to see. We want a report listing only those RFCs, with every name used and the vouchers and total under each, counted over the same vouchers as the clients report. It should open from the clients subset list and the integrador header, and the existing setup calls should install it. The current report, its buttons and the ids those calls return must stay as they are.

The clients report is built in getOrCreateDefaultView as one grouped query over GMAESTRASAT. It keeps rows with NUM_DOC > 0 and ORIGENSAT = 'CLIENTES', groups them by RFCRECEPTORSAT, and uses MAX on RAZONSOCIALRECEPTORSAT to come down to one name. The comment above it says so openly: MAX is there because one RFC can appear under several names. The grouping is right for totals per client, but the reader of the report gets no sign that other names were dropped.

Take three vouchers for one RFC: 100 and 50 issued to ALFA, and 25 issued to BETA. Today the report gives one row with RAZONSOCIAL BETA, COMPROBANTES 3 and TOTAL 175. BETA wins only because it sorts last, although most of the money was invoiced to ALFA. Nothing in that row separates this RFC from one whose three vouchers all carry the same name.

The simplest answer would be to add RAZONSOCIALRECEPTORSAT to the existing GROUP BY. That would split the RFC into two rows and break what the report is for, which is one total per client. Adding a column with the number of names would be gentler, but it would still not say which names, nor how much belongs to each. It would also change the columns of a report that people already open, so I leave that query's text exactly as it is.

I prefer a second report. It groups by RFC and name together, and restricts itself to RFCs for which COUNT(DISTINCT RAZONSOCIALRECEPTORSAT) is above 1. For the example it gives two rows: ALFA with COMPROBANTES 2 and TOTAL 150, and BETA with COMPROBANTES 1 and TOTAL 25. The two add up to the 3 and 175 of the clients report. An RFC with four vouchers all under one name has a distinct count of 1 and does not appear at all.

That agreement between the reports holds only if both read the same vouchers. The filter is needed three times: in the clients report, in the outer query of the new one, and in the subquery that finds the RFCs. If the subquery left it out, a supplier voucher with a different spelling could pull in an RFC whose client vouchers all agree, and the report would show a single name for it. I therefore keep the condition in one constant, ClientVouchers, and build all three places from it. The string that reaches CLS_Libros.Reporte for the clients report is the same as before, character for character.

Missing names need a decision. COUNT(DISTINCT ...) ignores nulls, so an RFC with one real name and some vouchers with no name is not listed. I think that is right, because a missing name is not a second name. If the RFC already has two real names, its nameless vouchers form a third row, which keeps the sum equal to the client's total. Rows with a null RFC form a group in the clients report but never pass the IN test, and that suits a report about one RFC carrying several names.

How different two spellings must be is left to the database collation. Under a case-insensitive collation, ALFA and Alfa count as one name; under a case-sensitive one they count as two. I do not normalise the text in the query, because a user checking vouchers should see the names as they were issued. A generic RFC used for sales to the general public may well show up with many names. That is a true reading of the data, so I make no exception for it.

The new report also has to be reachable, since a report that nobody creates or opens helps no one. As far as I know the program, the setup code calls getOrCreateDefaultView, then addButontoSubset with the id of the clients subset, and then addButon2Integrador with the id of the default integrador, ignoring the returned ids. Hanging the new steps on those three methods means the setup needs no new call.

Each of the three methods does its present work first and keeps the id it gets. It then runs the new step and returns the kept id. A caller that did use the returned number would still get the clients report or its button, not the new one. The new steps are public methods of their own, getOrCreateClientNamesView, addNamesButontoSubset and addNamesButon2Integrador, so they can also be called separately, and they follow the naming already in use here.

There is one consequence for failures. If the new report cannot be created, getOrCreateDefaultView now throws even though the clients report was created just before. I accept that, because these methods already rethrow whatever goes wrong in setup, and swallowing this one error would leave a button pointing at nothing. The message carries both names, beginning with getOrCreateDefaultView: getOrCreateClientNamesView:, so the step that failed can still be read from the text.

Buttons find their report only by name, so a typing slip would give a button that opens nothing and no compile error. With two client reports and four buttons between them that risk grows. I put the two report names in constants, ClientsReport and ClientNamesReport, and use them both where the reports are created and where the buttons point. The value for the clients report stays AuditaNET_VistaClientes, since saved buttons may depend on it. I leave the detail button alone, as its target is a different report and has no part in this.

I place the new button in the subset list and the integrador header because that is where the clients report already opens, and the two are meant to be read together. The detail section is about the concepts of vouchers, so a list of names would be out of place there. The new button has its own caption, Nombres SAT, so it cannot be mistaken for Comprobantes SAT.

One thing still has to be checked in CLS_Libros: how Boton recognises a button that already exists when setup runs again. The setup probably runs more than once on the same database. The new button differs from the present one in caption and in target, so a match on either should keep them apart, but it is worth confirming that a second run adds no duplicates. The new query has no ORDER BY, like the present one, so the rows of one RFC may not come out side by side unless the report viewer sorts them.

A test should load the ALFA and BETA vouchers, a client with a single name, and a supplier voucher that gives that single-name client another spelling. The clients report should still give 3 and 175 for the first RFC. The new report should give exactly the two rows 2 and 150, and 1 and 25, and nothing for the other client. It should also pin down that the three existing methods return the id of the clients report or button, and that each new button's target equals the name under which the new report is created.

@@ -1,6 +1,7 @@
 /*
  * Sets up the client-side views of downloaded SAT vouchers. These are a report that groups
- * GMAESTRASAT rows by receiver RFC, subsets over the eClient and eProduct books, and buttons that
+ * GMAESTRASAT rows by receiver RFC, a second report that lists every name of the RFCs that appear
+ * under more than one, subsets over the eClient and eProduct books, and buttons that
  * open a report or subset. The buttons sit in a subset list or in an integrador header or detail
  * section. Buttons refer to their target only by name, so each name passed to CLS_Libros.Boton
  * must match the report or subset it is meant to open.
@@ -15,10 +16,17 @@
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer
 {
     /// <summary>
-    /// Clientes (eClient) con sus comprobantes del SAT: vista, subconjuntos y botones del integrador.
+    /// Clientes (eClient) con sus comprobantes del SAT: vistas, subconjuntos y botones del integrador.
     /// </summary>
     public class CLS_Clientes_BAL
     {
+        // Names of the two client reports. The buttons find their report by these names.
+        private const string ClientsReport = "AuditaNET_VistaClientes";
+        private const string ClientNamesReport = "AuditaNET_ClientesNombres";
+
+        // Condition that selects the client vouchers. Both reports use it, so that the rows of
+        // the names report add up to the totals of the clients report.
+        private const string ClientVouchers = "NUM_DOC > 0 AND ORIGENSAT = 'CLIENTES'";
 
 
         /// <summary>Vista (reporte) de clientes con sus totales.</summary>
@@ -30,8 +38,13 @@
                 // grouped by RFCRECEPTORSAT, and MAX picks a single name when one RFC appears
                 // under several names. For example, three vouchers of 100, 50 and 25 for one RFC
                 // give COMPROBANTES 3 and TOTAL 175.
-                return CLS_Libros.Reporte("AuditaNET_VistaClientes", "Clientes de los comprobantes del SAT",
-                    "SELECT RFCRECEPTORSAT RFC, MAX(RAZONSOCIALRECEPTORSAT) RAZONSOCIAL, COUNT(*) COMPROBANTES, SUM(TOTALSAT) TOTAL FROM GMAESTRASAT WHERE NUM_DOC > 0 AND ORIGENSAT = 'CLIENTES' GROUP BY RFCRECEPTORSAT");
+                int viewId = CLS_Libros.Reporte(ClientsReport, "Clientes de los comprobantes del SAT",
+                    "SELECT RFCRECEPTORSAT RFC, MAX(RAZONSOCIALRECEPTORSAT) RAZONSOCIAL, COUNT(*) COMPROBANTES, SUM(TOTALSAT) TOTAL FROM GMAESTRASAT WHERE " + ClientVouchers + " GROUP BY RFCRECEPTORSAT");
+
+                // The names that MAX leaves out are listed in a report of their own. The id
+                // returned is still that of the clients report.
+                getOrCreateClientNamesView();
+                return viewId;
             }
             catch (Exception ex)
             {
@@ -41,6 +54,27 @@
             }
         }
 
+        /// <summary>Vista (reporte) de los RFC que aparecen con más de un nombre.</summary>
+        public int getOrCreateClientNamesView()
+        {
+            try
+            {
+                // One row per RFC and name, only for RFCs with at least two different names.
+                // For example, vouchers of 100 and 50 under one name and 25 under another give
+                // two rows: COMPROBANTES 2 with TOTAL 150, and COMPROBANTES 1 with TOTAL 25.
+                // COUNT(DISTINCT) skips nulls, so a missing name is not taken as a second name.
+                return CLS_Libros.Reporte(ClientNamesReport, "Clientes del SAT con varios nombres",
+                    "SELECT RFCRECEPTORSAT RFC, RAZONSOCIALRECEPTORSAT RAZONSOCIAL, COUNT(*) COMPROBANTES, SUM(TOTALSAT) TOTAL FROM GMAESTRASAT WHERE " + ClientVouchers +
+                    " AND RFCRECEPTORSAT IN (SELECT RFCRECEPTORSAT FROM GMAESTRASAT WHERE " + ClientVouchers +
+                    " GROUP BY RFCRECEPTORSAT HAVING COUNT(DISTINCT RAZONSOCIALRECEPTORSAT) > 1)" +
+                    " GROUP BY RFCRECEPTORSAT, RAZONSOCIALRECEPTORSAT");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("getOrCreateClientNamesView: {0}", ex.Message));
+            }
+        }
+
         public CLS_SubsetInfo createDefaultSubset()
         {
             try
@@ -60,7 +94,12 @@
             {
                 // Adds a REPORT button to the list section of the given subset. The last argument
                 // names the report that getOrCreateDefaultView creates.
-                return CLS_Libros.Boton(subsetId, CLS_ButtonInfo.eProgramName.eSubSet, CLS_ButtonInfo.eSectionProgramName.eSectionList, "Comprobantes SAT", "Comprobantes del SAT del cliente", CLS_ButtonInfo.eType.REPORT, "AuditaNET_VistaClientes");
+                int buttonId = CLS_Libros.Boton(subsetId, CLS_ButtonInfo.eProgramName.eSubSet, CLS_ButtonInfo.eSectionProgramName.eSectionList, "Comprobantes SAT", "Comprobantes del SAT del cliente", CLS_ButtonInfo.eType.REPORT, ClientsReport);
+
+                // The names report opens from the same list. The id returned is that of the
+                // first button.
+                addNamesButontoSubset(subsetId);
+                return buttonId;
             }
             catch (Exception ex)
             {
@@ -74,11 +113,41 @@
             {
                 // Opens the same report, but the button is placed in the header section of an
                 // integrador.
-                return CLS_Libros.Boton(integradorId, CLS_ButtonInfo.eProgramName.eIntegrador, CLS_ButtonInfo.eSectionProgramName.eSectionHeader, "Comprobantes SAT", "Comprobantes del SAT del registro", CLS_ButtonInfo.eType.REPORT, "AuditaNET_VistaClientes");
+                int buttonId = CLS_Libros.Boton(integradorId, CLS_ButtonInfo.eProgramName.eIntegrador, CLS_ButtonInfo.eSectionProgramName.eSectionHeader, "Comprobantes SAT", "Comprobantes del SAT del registro", CLS_ButtonInfo.eType.REPORT, ClientsReport);
+
+                // As in addButontoSubset, the names report gets its own button next to this one.
+                addNamesButon2Integrador(integradorId);
+                return buttonId;
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format("addButon2Integrador: {0}", ex.Message));
+            }
+        }
+
+        public int addNamesButontoSubset(int subsetId)
+        {
+            try
+            {
+                // Opens the report that getOrCreateClientNamesView creates, from the subset list.
+                return CLS_Libros.Boton(subsetId, CLS_ButtonInfo.eProgramName.eSubSet, CLS_ButtonInfo.eSectionProgramName.eSectionList, "Nombres SAT", "Clientes del SAT con varios nombres", CLS_ButtonInfo.eType.REPORT, ClientNamesReport);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("addNamesButontoSubset: {0}", ex.Message));
+            }
+        }
+
+        public int addNamesButon2Integrador(int integradorId)
+        {
+            try
+            {
+                // Opens the same names report from the header section of an integrador.
+                return CLS_Libros.Boton(integradorId, CLS_ButtonInfo.eProgramName.eIntegrador, CLS_ButtonInfo.eSectionProgramName.eSectionHeader, "Nombres SAT", "Clientes del SAT con varios nombres", CLS_ButtonInfo.eType.REPORT, ClientNamesReport);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("addNamesButon2Integrador: {0}", ex.Message));
             }
         }
 
